Several of the local-job tests check unrelated situations in one run, so the first failed check hides everything after it: a broken plain plot says nothing about stamped plots or unreadable drawings. Some checks are also weaker than they claim. The unreadable drawing is said to fail every property record but is tried with one, and a stamped plot would pass even if the source were plotted beside it. The plot folder setting also outlives the test that makes it. Each situation should fail on its own, with every present check kept and those gaps closed.

The tests here tend to tell a story: set up a folder, do the ordinary job, then go on to the odd cases with the same handler and files. That reads well, but xunit stops a test at its first failed assertion. In the batch plot test, a wrong `copies=2` in the plain plot means that neither the stamped page nor the unreadable drawing is looked at, and the report names only the plain job. I want each situation to give its own answer.

The same shape appears in the validator test, which moves from the drawing validator to the default one, and in the property test, which ends with a file that is no drawing. The launcher test closes with a missing file, and the handler order test closes with two claims about other files and unknown commands. In each case the tail shares little more than a folder or a handler with what comes before, so it can stand alone cheaply.

I could leave the long tests as they are and only add assertions to them. That would close the weak checks but make the hiding worse, since every new assertion is one more thing that can stop the rest. A shared fixture holding one folder and one drawing is the other possibility, but then the situations would meet in the same plot folder again, and that meeting is what weakens the stamp check. Separate facts with their own folders suit the file better.

The stamp check deserves the most care. Today it lists the files matching `*Layout1.plt`, drops `Plan-Layout1.plt` because the plain plot has already left that file there, and expects one to remain. Suppose a stamped print wrongly plotted the source as well as the copy. The folder would hold `Plan-Layout1.plt` and one other file, the filter would discard the first, and the test would pass. The fault is masked by the earlier half of the same test.

With a fresh folder the filter is unnecessary. The stamped test expects exactly one matching plot and requires that its name is not `Plan-Layout1.plt`. In the faulty case above there are two matches, so it fails; if only the source is plotted, the name check fails. The comparison of the drawing's text before and after stays. I also look for `device=Plotter` in the stamped plot, since the page is given that device; the plain plot already carries the same line, so the stamped one probably does too.

Splitting the plot test would quietly lose something. The present code disposes the handler after the plain print and then calls `Pages` on the same object for the stamped page, so it relies on the handler being usable after `Dispose`. Nobody states that, but it is exercised. I keep it as an explicit check at the end of the plain plot test: after disposal, the drawing still lists two pages, the number its layouts give. Then the handler is disposed again, as happens now after the second print.

The plot folder comes from the environment variable `ACAD_PLOT_DIR`, which the plot test sets for the whole process and never puts back. With two tests setting it, leaving it behind becomes more awkward: whatever runs later inherits a folder belonging to a finished test. Xunit makes a new instance of the class for every test and disposes it afterwards, so a field can hold the value found at construction and `Dispose` can restore it, even when an assertion has failed. If the variable was unset, the field is null and setting null removes it.

I put the setting itself in one small helper, `PlotInto`, which returns the folder so the assertions read from the same path that was set. A try and finally in each plot test would also work, but it would wrap both bodies for a single line of cleanup. Tests within one class run one after another by default, so the two plot tests should not fight over the variable. A test elsewhere that plots in parallel would still be a problem, as it is now.

One assumption needs checking when this runs: that the host looks at the variable when it plots, or at least when a handler starts it, and not once for the life of the process. If it were read only once, the second plot test would find its folder missing. Both plot tests set the folder before asking for the handler and dispose the handler afterwards, which gives the host the best chance to pick up the new value.

For property write-back, the comment about an unreadable file says that it fails every record, yet the test passes a single record for `REV` with the value `C`. A handler that marked only the first record would satisfy it. The new test sends a title block record and a summary `Title` record together and expects both to have `Success` false and the reason "The drawing could not be opened.". It also expects the file still to contain "not a drawing", because a file that cannot be opened has no business being rewritten.

The successful half gains two checks on the lines already read back. It is not enough that the new value was written; the drawing starts with revision `A`, so a handler that appended a `B` line and kept the old one would go unnoticed. I therefore require that `ATTRIB\tTITLE\tREV\tA` is gone. The refused record concerns an attribute called `CHECKED`, and no line should mention it, otherwise a record would be reported as failed while leaving something behind.

The validator tail becomes a test for a text file that no extension claims. It writes its own `notes.txt`, asks for the handler by that path and keeps all four assertions: the validator is not the drawing one, check-in of the existing file is accepted, adding `gone.txt` is refused, and the short message is "File not found". The first test keeps the drawing, the electrical project and the text file, since all three go to the same validator object. Its name has to change, as the default validator is no longer part of it.

The missing file for the view launcher gets a fact that takes the launcher registered for a text file and expects an exception for `gone.ipt`. I do not claim which exception, because the present check accepts any. The two handler lookups also part ways. The one about other files could pass on an empty result, which would prove nothing about the drawing handler, so I first require that something answers for `notes.txt`; the launcher test already takes a handler for such a file, so this should hold.

No expectation is given up. The messages, property values and handler types asserted now are still asserted, and the filtered plot count becomes a stricter one. The cost is a few more folders and handler lookups per run, which seems a fair price for failures that point at one situation. If one of the sharper checks fails the first time, that is a finding about the handler to look into, not a reason to go back to the looser form.

@@ -12,10 +12,26 @@
 using File = System.IO.File;
 
 // Handler jobs that work on local files, each through ExtHandlerManager as the client asks for the handler.
-public class LocalJobTests
+public class LocalJobTests : IDisposable
 {
-	[Fact]
-	public void Drawings_are_refused_for_add_and_check_in_other_files_go_to_the_default_validator()
+	private readonly string m_plotDir = Environment.GetEnvironmentVariable("ACAD_PLOT_DIR");
+
+	/// <summary>Gives the process back the plot folder it had before the test.</summary>
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("ACAD_PLOT_DIR", m_plotDir);
+	}
+
+	/// <summary>Has the host plot into a folder of the test's own; Dispose undoes it.</summary>
+	private static string PlotInto(string dir)
+	{
+		string plots = Path.Combine(dir, "plots");
+		Environment.SetEnvironmentVariable("ACAD_PLOT_DIR", plots);
+		return plots;
+	}
+
+	[Fact]
+	public void The_drawing_validator_refuses_cad_files_and_lets_a_text_file_through()
 	{
 		string dir = Handlers.NewFolder();
 		string dwg = Handlers.Drawing(Path.Combine(dir, "Plan.dwg"));
@@ -33,9 +49,18 @@
 		Assert.False(validator.ValidateAddFile(Path.Combine(dir, "Line.wdp"), "$/", out longMsg, out shortMsg));
 		Assert.True(validator.ValidateAddFile(txt, "$/", out longMsg, out shortMsg));
 		Assert.Null(shortMsg);
-
-		// No extension claims a text file: the default handler's validator answers, and refuses a
-		// file that isn't there (the mistake it checks for).
+	}
+
+	[Fact]
+	public void A_file_no_extension_claims_goes_to_the_default_validator()
+	{
+		string dir = Handlers.NewFolder();
+		string txt = Path.Combine(dir, "notes.txt");
+		File.WriteAllText(txt, "notes");
+		string longMsg, shortMsg;
+
+		// The default handler's validator answers, and refuses a file that isn't there (the
+		// mistake it checks for).
 		ICommandValidatorExtensionHandler fallback = (ICommandValidatorExtensionHandler)Handlers.For("document.commandvalidator", txt)[0];
 		Assert.IsNotType<CommandValidatorExtensionHandler>(fallback);
 		Assert.True(fallback.ValidateCheckinFile(txt, "$/", out longMsg, out shortMsg));
@@ -77,20 +102,35 @@
 		// The host still reads the drawing it wrote.
 		Assert.Equal(2, ((IPrintHandler)Handlers.For("document.batchplot", dwg)[0]).Pages(new FileInfo(dwg)).Count);
 
-		// A file that is no drawing fails every record with the open error.
-		string bad = Path.Combine(dir, "Bad.dwg");
+		// The old revision is replaced, and the refused attribute leaves nothing behind.
+		Assert.DoesNotContain("ATTRIB\tTITLE\tREV\tA", lines);
+		Assert.DoesNotContain(lines, l => l.Contains("CHECKED"));
+	}
+
+	[Fact]
+	public void A_file_that_is_no_drawing_fails_every_property_record_with_the_open_error()
+	{
+		string bad = Path.Combine(Handlers.NewFolder(), "Bad.dwg");
 		File.WriteAllText(bad, "not a drawing");
-		PropertyUpdateExtensionHandlerRecord record = Record(new[] { Def("TITLE", "REV") }, "C");
-		handler.UpdateProperties(bad, new[] { record }, true);
-		Assert.False(record.Success);
-		Assert.Equal("The drawing could not be opened.", record.Reason);
+		IPropertyUpdateExtensionHandler handler = (IPropertyUpdateExtensionHandler)Handlers.For("document.propertyupdate", bad)[0];
+
+		PropertyUpdateExtensionHandlerRecord rev = Record(new[] { Def("TITLE", "REV") }, "C");
+		PropertyUpdateExtensionHandlerRecord title = Record(new[] { Def(PropertyUpdateExtensionHandler.SUMMARY_PROPERTY_SET, "Title") }, "Pump house");
+		handler.UpdateProperties(bad, new[] { rev, title }, true);
+
+		foreach (PropertyUpdateExtensionHandlerRecord record in new[] { rev, title })
+		{
+			Assert.False(record.Success);
+			Assert.Equal("The drawing could not be opened.", record.Reason);
+		}
+		Assert.Equal("not a drawing", File.ReadAllText(bad));
 	}
 
 	[Fact]
 	public void Batch_plot_lists_a_drawings_layouts_and_plots_one_through_the_host()
 	{
 		string dir = Handlers.NewFolder();
-		Environment.SetEnvironmentVariable("ACAD_PLOT_DIR", Path.Combine(dir, "plots"));
+		string plots = PlotInto(dir);
 		string dwg = Handlers.Drawing(Path.Combine(dir, "Plan.dwg"));
 		IPrintHandler handler = Assert.IsType<AutocadPrintHandler>(Handlers.For("document.batchplot", dwg)[0]);
 		Assert.Equal(typeof(DefaultPlotPreviewProvider), handler.GetPlotPreviewProvider(null));
@@ -104,23 +144,45 @@
 		handler.Print(layout);
 		((IDisposable)handler).Dispose();
 
-		string plot = File.ReadAllText(Path.Combine(dir, "plots", "Plan-Layout1.plt"));
+		string plot = File.ReadAllText(Path.Combine(plots, "Plan-Layout1.plt"));
 		Assert.Contains("device=Plotter", plot);
 		Assert.Contains("scale=ac1_50", plot);
 		Assert.Contains("copies=2", plot);
-		// With a stamp, a stamped copy of the drawing is plotted; the source stays as it was.
+		// The handler opens drawings again after it was disposed.
+		Assert.Equal(2, handler.Pages(new FileInfo(dwg)).Count);
+		((IDisposable)handler).Dispose();
+	}
+
+	[Fact]
+	public void A_stamped_page_is_plotted_from_a_copy_and_the_drawing_stays_as_it_was()
+	{
+		string dir = Handlers.NewFolder();
+		string plots = PlotInto(dir);
+		string dwg = Handlers.Drawing(Path.Combine(dir, "Plan.dwg"));
 		string before = File.ReadAllText(dwg);
+		IPrintHandler handler = (IPrintHandler)Handlers.For("document.batchplot", dwg)[0];
+
 		Page stamped = handler.Pages(new FileInfo(dwg)).Single(p => p.Sheet == "Layout1");
 		stamped.Stamp.Enabled = true;
 		stamped.Location = "$/Plans";
 		stamped.Device = "Plotter";
 		handler.Print(stamped);
 		((IDisposable)handler).Dispose();
+
 		Assert.Equal(before, File.ReadAllText(dwg));
-		Assert.Single(Directory.GetFiles(Path.Combine(dir, "plots"), "*Layout1.plt").Where(f => Path.GetFileName(f) != "Plan-Layout1.plt"));
-		// A file that is no drawing gives the handler's own message.
-		File.WriteAllText(Path.Combine(dir, "Bad.dwg"), "text");
-		Exception ex = Assert.ThrowsAny<Exception>(() => handler.Pages(new FileInfo(Path.Combine(dir, "Bad.dwg"))));
+		// Only the copy is plotted, under its own name; the source is not plotted beside it.
+		string plot = Assert.Single(Directory.GetFiles(plots, "*Layout1.plt"));
+		Assert.NotEqual("Plan-Layout1.plt", Path.GetFileName(plot));
+		Assert.Contains("device=Plotter", File.ReadAllText(plot));
+	}
+
+	[Fact]
+	public void Batch_plot_gives_its_own_message_for_a_file_that_is_no_drawing()
+	{
+		string bad = Path.Combine(Handlers.NewFolder(), "Bad.dwg");
+		File.WriteAllText(bad, "text");
+		IPrintHandler handler = (IPrintHandler)Handlers.For("document.batchplot", bad)[0];
+		Exception ex = Assert.ThrowsAny<Exception>(() => handler.Pages(new FileInfo(bad)));
 		Assert.Equal("The file is not a valid drawing.", ex.Message);
 	}
 
@@ -138,6 +200,13 @@
 		List<string> messages = Handlers.RunAnsweringMessages(() => launcher.LaunchViewer(ipt, new Hashtable { { "XREFPATH", "/work/xrefs" } }));
 		Assert.Equal(new[] { "The viewer is not installed on this computer." }, messages);
 		Assert.Equal(new[] { "[Disable]", "SystemTray=1", "[Options]", "XREFPATHS=/work/xrefs" }, File.ReadAllLines(Path.Combine(dir, "avwin.ini")));
+	}
+
+	[Fact]
+	public void The_view_launcher_refuses_a_file_that_is_not_there()
+	{
+		string dir = Handlers.NewFolder();
+		IViewLauncherExtensionHandler launcher = (IViewLauncherExtensionHandler)Handlers.For("document.viewlauncher", Path.Combine(dir, "notes.txt"))[0];
 		// A file that isn't there is the mistake it checks for.
 		Assert.ThrowsAny<Exception>(() => launcher.LaunchViewer(Path.Combine(dir, "gone.ipt"), null));
 	}
@@ -177,8 +246,20 @@
 		// The 3D host's handler is asked for drawings too (it writes .dwg files of its own).
 		Assert.IsType<Connectivity.Explorer.ExtensionHandlerInventor.ViewLauncherExtHandler>(forDwg[1]);
 		Assert.IsType<Connectivity.Explorer.ExtensionHandlerCimmetry.ViewLauncherExtHandler>(forDwg[2]);
-		// The drawing handler is not asked for other files; a command nobody has gives nothing.
-		Assert.DoesNotContain(Handlers.For("document.viewlauncher", "/work/notes.txt"), h => h is Connectivity.Explorer.ExtensionHandlerAutocad.ViewLauncherExtHandler);
+	}
+
+	[Fact]
+	public void The_drawing_handler_is_not_asked_for_other_files()
+	{
+		object[] forTxt = Handlers.For("document.viewlauncher", "/work/notes.txt");
+		// Another handler answers, so the list says something about the drawing handler.
+		Assert.NotEmpty(forTxt);
+		Assert.DoesNotContain(forTxt, h => h is Connectivity.Explorer.ExtensionHandlerAutocad.ViewLauncherExtHandler);
+	}
+
+	[Fact]
+	public void A_command_nobody_has_gives_no_handler()
+	{
 		Assert.Empty(Handlers.For("document.unknown", "/work/Plan.dwg"));
 	}
 }
